The evaluation tests check less than their comments promise. The branching test says a copy named other than rcpsp_<n>.txt is skipped, but it only reads the first row, so an evaluated copy would go unnoticed. The single-instance runs in the controller test are not checked for the one-row shape. The hand-written instances are spelled out inline, so no test can reuse them. Nothing checks that two identical instances in one folder give rows differing only in their number. The tests should pin all of this down without loosening any existing check.

Today the controller test reads the combined Properties.txt, drops blank lines and checks three things: a header starting with "Instance\tTotal OS", a last row starting with "Average:\t", and a count of NumberOfInstances + 2. That framing check is the strongest statement any test makes about the shape of the file, and it exists in one place only. The single-instance runs inside the same loop read their own Properties.txt with a bare `File.ReadAllLines(...)[1]`, with no check on shape. The comment there says "Row 1 is the only instance row", but nothing asserts it.

The branching test has the same gap in sharper form. It copies rcpsp_1.txt to rcpsp_1_copy.txt and comments that the copy is not evaluated. Then it reads only `File.ReadAllLines(folder + "Properties.txt")[1]` and checks cells 3, 4, 5 and 9 against "1", "2", "5.50" and "94.00". If the evaluator did pick up the copy, the first instance row would be unchanged and a second, identical row would follow it. The test would still pass. The claim in the comment is never tested.

The clean fix is to pull the framing check out of the controller test into one helper that reads a folder's Properties.txt. It would drop blank lines, assert the header and average prefixes, assert the row count for a given number of instances, and return the rows. Each test that reads the file then states how many instance rows it expects. The controller test passes `settings.NumberOfInstances` and keeps exactly its present checks. Each single run passes 1, so the "only instance row" comment becomes an assertion. The branching test also passes 1, which finally proves that rcpsp_1_copy.txt adds no row.

Another option is to add a separate `Assert.Equal(3, ...)` line to the branching test and leave the other call sites alone. But that would copy the "+ 2" framing rule a second time and leave the single runs unchecked. A shared helper keeps one statement of what a well-formed Properties.txt looks like, and each caller supplies only the number it actually knows.

Dropping blank lines in the single-run and branching reads could change which line counts as row 1, so I need to check that. The original code indexed `[1]` on the raw lines and asserts against that line as the instance row. So the tests take line 1 of the raw file to be the instance row, with nothing blank between it and the header. After filtering, the first non-empty line after the header is that same line, so `expected` and `row` get the same strings as before. The filter can only change the end of the file, where a trailing blank line would be dropped before the average row is checked. That matches what the controller test already does.

Next, the two inline instances. The branching instance and the empty-branch instance are each about fifteen lines of string literals inside a test body. I want a new test that evaluates the branching instance twice, and copying it a third time would be noise. So each instance moves into a private static writer that takes the target path and the loaded settings. The settings are needed because the last line embeds `settings.MaxValue`. The explanatory comment about which activity opens and closes the alternative moves along with each writer. The literal lines stay character for character, so the two existing tests load exactly the same instances as today.

The new test writes the branching instance as both rcpsp_1.txt and rcpsp_2.txt in a fresh settings folder and evaluates the folder once. The controller test's comment says rows follow the rcpsp_<n> numbering. So the framing helper should see two instance rows, the first should start with "1", and the second should equal "2" followed by the rest of the first. This is the same swap the controller test already uses, and it carries the same caveat that the number is one character wide, which holds here. The test also compares whole rows instead of chosen cells, so it catches any column that would differ between two identical instances, such as state carried over from one evaluation into the next.

The same test checks the evaluator's process-plan extremes. For the single branching instance the existing test pins `MinNumberOfActivitiesInProcessPlan` to 5 and `MaxNumberOfActivitiesInProcessPlan` to 6. Those are the plans {0, 1, 4} and {0, 2, 3, 4}, each with the loader's two extra activities added. With two identical instances the extremes must not move. That holds whether the evaluator keeps them across all instances or only for the last one, so the assertion is safe under either reading and still catches a count that runs on past one instance.

Concrete values for the branching folder: today Properties.txt yields a header, a row whose non-empty cells at 3, 4, 5 and 9 are "1", "2", "5.50" and "94.00", and an average row. The present test reads only the middle line. With the helper, the same folder must give exactly three non-empty lines. If rcpsp_1_copy.txt were evaluated there would be four, and the helper's count assertion would fail where the present test says nothing. For the two-copy folder, if rows[1] is "1" followed by a tab and the cells, rows[2] must be "2" followed by that same tail.

One assumption needs checking. The helper's count on the branching folder depends on `TestSettings.Write()` creating a folder with no other rcpsp_<n>.txt files in it. That is probably so, since the branching test already relies on its own rcpsp_1.txt being the first instance row. The controller-skips test asserts that instance files exist after generation and that no Properties.txt appears, and the no-argument form is never used to generate instances. The helper also takes the instance count as an int, which fits how `settings.NumberOfInstances` is already compared with an array length and used as a loop bound.

The empty-branch test changes only in where its instance lines come from. It still writes rcpsp_1.txt next to the settings file and still expects `LoadInstance` to throw an ApplicationException with the message "Instance is not nested!". I thought about adding a test where the evaluator meets that instance in a folder. But whether the evaluator passes the exception on or catches it is something the tests do not show, so I leave that alone and do not guess.

The helpers go into their own region after the tests, matching the file's existing region. Each gets a short summary comment in the same XML-doc style as the class summary. The blank-line comment that used to sit in the controller test moves into the framing helper, where it still describes exactly what the code does. The remaining comments stay true: the one about the copy not being evaluated, and the one about row 1 being the only instance row. Both are now backed by assertions.

No check gets weaker. The controller test asserts the same prefixes and count through the helper. The single runs and the branching test gain the framing and count checks they lacked. The new test adds whole-row equality across two numbered instances and stable process-plan extremes. Nothing outside the test class changes, and it still calls only Controller, OptimizationProblemEvaluator, OptimizationProblemHandler, GeneratorSettingsRcpsp and TestSettings in the ways they are already called.

@@ -28,12 +28,7 @@
 
             new Controller(settingsFilePath).GenerateInstances();
 
-            // Blank lines are dropped so that the count is exactly one header row, one row per
-            // instance and the closing average row.
-            string[] rows = File.ReadAllLines(folder + "Properties.txt").Where(line => line.Length > 0).ToArray();
-            Assert.StartsWith("Instance\tTotal OS", rows[0]);
-            Assert.StartsWith("Average:\t", rows.Last());
-            Assert.Equal(settings.NumberOfInstances + 2, rows.Length);
+            string[] rows = ReadPropertyRows(folder, settings.NumberOfInstances);
             for (int n = 1; n <= settings.NumberOfInstances; n++)
             {
                 string single = Path.Combine(folder, "single" + n) + "/";
@@ -45,7 +40,7 @@
 
                 // Row 1 is the only instance row. Its leading "1" is swapped for n, which assumes
                 // the number in the single run is one character wide.
-                string expected = File.ReadAllLines(single + "Properties.txt")[1];
+                string expected = ReadPropertyRows(single, 1)[1];
                 Assert.Equal(n + expected.Substring(1), rows[n]);
             }
         }
@@ -70,8 +65,88 @@
             string folder = Path.GetDirectoryName(settingsFilePath) + "/";
             GeneratorSettingsRcpsp settings = new GeneratorSettingsRcpsp(settingsFilePath);
             settings.LoadSettings();
-            // Activity 0 opens an alternative of branch {1} and branch {2, 3}, activity 4 closes it.
-            File.WriteAllLines(folder + "rcpsp_1.txt", new[]
+            WriteBranchingInstance(folder + "rcpsp_1.txt", settings);
+
+            // A copy whose name is not rcpsp_<n>.txt is not evaluated.
+            File.Copy(folder + "rcpsp_1.txt", folder + "rcpsp_1_copy.txt");
+
+            OptimizationProblemEvaluator evaluator = new OptimizationProblemEvaluator();
+            evaluator.EvaluateInstances(folder, settings);
+
+            // Empty cells are removed before indexing, so the indices count only non-empty cells.
+            // Exactly one instance row is expected, so the copy must not have added a row.
+            string[] row = ReadPropertyRows(folder, 1)[1].Split('\t').Where(cell => cell.Length > 0).ToArray();
+            Assert.Equal(new[] { "1", "2", "5.50", "94.00" }, new[] { row[3], row[4], row[5], row[9] });
+            // The loaded problem has two more activities than the file. So the plans {0, 1, 4} and
+            // {0, 2, 3, 4} give 3 + 2 = 5 and 4 + 2 = 6.
+            Assert.Equal(5, evaluator.MinNumberOfActivitiesInProcessPlan);
+            Assert.Equal(6, evaluator.MaxNumberOfActivitiesInProcessPlan);
+        }
+
+        [Fact]
+        public void IdenticalInstancesGiveRowsThatDifferOnlyInTheirNumber()
+        {
+            string settingsFilePath = TestSettings.Write();
+            string folder = Path.GetDirectoryName(settingsFilePath) + "/";
+            GeneratorSettingsRcpsp settings = new GeneratorSettingsRcpsp(settingsFilePath);
+            settings.LoadSettings();
+            WriteBranchingInstance(folder + "rcpsp_1.txt", settings);
+            WriteBranchingInstance(folder + "rcpsp_2.txt", settings);
+
+            OptimizationProblemEvaluator evaluator = new OptimizationProblemEvaluator();
+            evaluator.EvaluateInstances(folder, settings);
+
+            // Both rows describe the same instance, so apart from the one-character instance
+            // number every cell must agree.
+            string[] rows = ReadPropertyRows(folder, 2);
+            Assert.StartsWith("1", rows[1]);
+            Assert.Equal("2" + rows[1].Substring(1), rows[2]);
+            // Both instances have the same process plans, so the extremes are those of one alone.
+            Assert.Equal(5, evaluator.MinNumberOfActivitiesInProcessPlan);
+            Assert.Equal(6, evaluator.MaxNumberOfActivitiesInProcessPlan);
+        }
+
+        [Fact]
+        public void AlternativeWithAnEmptyBranchIsNotNested()
+        {
+            string settingsFilePath = TestSettings.Write();
+            string instancePath = Path.Combine(Path.GetDirectoryName(settingsFilePath), "rcpsp_1.txt");
+            GeneratorSettingsRcpsp settings = new GeneratorSettingsRcpsp(settingsFilePath);
+            settings.LoadSettings();
+            WriteEmptyBranchInstance(instancePath, settings);
+
+            // The loader rejects the instance while loading, before any evaluation, when a branch
+            // of an alternative is empty.
+            ApplicationException exception = Assert.Throws<ApplicationException>(() => new OptimizationProblemHandler().LoadInstance(instancePath, settings));
+            Assert.Equal("Instance is not nested!", exception.Message);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the non-empty lines of Properties.txt in the folder and checks that they are one
+        /// header row, one row per instance and the closing average row.
+        /// </summary>
+        private static string[] ReadPropertyRows(string folder, int numberOfInstances)
+        {
+            // Blank lines are dropped so that the count is exactly one header row, one row per
+            // instance and the closing average row.
+            string[] rows = File.ReadAllLines(folder + "Properties.txt").Where(line => line.Length > 0).ToArray();
+            Assert.StartsWith("Instance\tTotal OS", rows[0]);
+            Assert.StartsWith("Average:\t", rows.Last());
+            Assert.Equal(numberOfInstances + 2, rows.Length);
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes an instance whose activity 0 opens an alternative of branch {1} and branch {2, 3},
+        /// and whose activity 4 closes it.
+        /// </summary>
+        private static void WriteBranchingInstance(string path, GeneratorSettingsRcpsp settings)
+        {
+            File.WriteAllLines(path, new[]
             {
                 "1", "2", "",
                 "5",
@@ -90,31 +165,15 @@
                 "",
                 "1", "0 0 0 " + settings.MaxValue + " 0", ""
             });
-
-            // A copy whose name is not rcpsp_<n>.txt is not evaluated.
-            File.Copy(folder + "rcpsp_1.txt", folder + "rcpsp_1_copy.txt");
-
-            OptimizationProblemEvaluator evaluator = new OptimizationProblemEvaluator();
-            evaluator.EvaluateInstances(folder, settings);
-
-            // Empty cells are removed before indexing, so the indices count only non-empty cells.
-            string[] row = File.ReadAllLines(folder + "Properties.txt")[1].Split('\t').Where(cell => cell.Length > 0).ToArray();
-            Assert.Equal(new[] { "1", "2", "5.50", "94.00" }, new[] { row[3], row[4], row[5], row[9] });
-            // The loaded problem has two more activities than the file. So the plans {0, 1, 4} and
-            // {0, 2, 3, 4} give 3 + 2 = 5 and 4 + 2 = 6.
-            Assert.Equal(5, evaluator.MinNumberOfActivitiesInProcessPlan);
-            Assert.Equal(6, evaluator.MaxNumberOfActivitiesInProcessPlan);
         }
 
-        [Fact]
-        public void AlternativeWithAnEmptyBranchIsNotNested()
+        /// <summary>
+        /// Writes an instance whose activity 0 opens an alternative of branch {1} and an empty
+        /// branch, and whose activity 2 closes it.
+        /// </summary>
+        private static void WriteEmptyBranchInstance(string path, GeneratorSettingsRcpsp settings)
         {
-            string settingsFilePath = TestSettings.Write();
-            string instancePath = Path.Combine(Path.GetDirectoryName(settingsFilePath), "rcpsp_1.txt");
-            GeneratorSettingsRcpsp settings = new GeneratorSettingsRcpsp(settingsFilePath);
-            settings.LoadSettings();
-            // Activity 0 opens an alternative of branch {1} and an empty branch, activity 2 closes it.
-            File.WriteAllLines(instancePath, new[]
+            File.WriteAllLines(path, new[]
             {
                 "1", "2", "",
                 "3",
@@ -129,11 +188,6 @@
                 "",
                 "1", "0 0 0 " + settings.MaxValue + " 0", ""
             });
-
-            // The loader rejects the instance while loading, before any evaluation, when a branch
-            // of an alternative is empty.
-            ApplicationException exception = Assert.Throws<ApplicationException>(() => new OptimizationProblemHandler().LoadInstance(instancePath, settings));
-            Assert.Equal("Instance is not nested!", exception.Message);
         }
 
         #endregion
